A menu button's label is translated once, in Awake, and never again. If the language changes at runtime, buttons keep the old text. A key passed to setResLabel later is also not remembered. I want each button to be able to re-translate its own label on demand.

Right now Awake translates the label only if `labelRes` is non-empty and a child `Text2D` exists. After that the button has no way to re-apply a translation. `setResLabel(labelRes)` writes `TextManager.translate[labelRes]` into `_text.text`, but its parameter shadows the field, so the key it was given is thrown away. Take a button that starts with `labelRes` empty and is later given `setResLabel("res_x")`. Its `labelRes` stays empty, so nothing can redo that translation after a language switch. Another button set up with "res_play" keeps the text it got in Awake, whatever the current language is.

I'll make the button remember the key it currently shows and add one public method that translates that key again. Awake will call the same method, so the startup check of a non-empty key and a present child label lives in one place. `setResLabel` will store the key with `this.labelRes = labelRes` before translating. I could have each screen keep its own list of keys and call `setResLabel` again itself. That spreads knowledge the button already holds, so I'm not doing it.

`setLabel` needs care. Some labels are set as literal, already formatted text, such as the level selector's "%1d" replacement. A later refresh must not overwrite that text with an old key. So `setLabel` will clear `labelRes`, and the refresh method leaves such a label alone. A change a caller could notice: after `setLabel` the public `labelRes` field is null, and after `setResLabel` it holds the given key. The text written by `setLabel` and `setResLabel` is unchanged. `setResLabel` still requires a child `Text2D`, while the refresh method skips quietly when there is no label or no key, just as Awake did before.

Tests should check three things. First, after `setResLabel("res_x")` and a change in translation, a refresh shows the new string for "res_x". Second, after `setLabel("Day 3")` a refresh leaves "Day 3" in place. Third, a button with no child `Text2D` still wakes up without errors.

@@ -68,11 +68,7 @@
 
         // The label is translated at startup only when a resource key is set and a child label
         // exists.
-        if (!string.IsNullOrEmpty(labelRes)
-            && _text != null)
-        {
-            setResLabel(labelRes);
-        }
+        refreshLabel();
     }
 
     public bool activated
@@ -186,11 +182,24 @@
     public void setLabel(string label)
     {
         _text.text = label;
+        // A literal label has no resource key, so refreshLabel leaves it as it is.
+        labelRes = null;
     }
 
     public void setResLabel(string labelRes)
     {
         // Needs a child Text2D, since _text is used here without a check.
+        this.labelRes = labelRes;
         _text.text = TextManager.translate[labelRes];
     }
+
+    public void refreshLabel()
+    {
+        // Re-applies the stored resource key, e.g. after the language changes.
+        if (!string.IsNullOrEmpty(labelRes)
+            && _text != null)
+        {
+            _text.text = TextManager.translate[labelRes];
+        }
+    }
 }
